The stream tests check only one direction of the name-based wiring. Registered streams are only ever inlets, listed streams are only ever outlets, and only a missing outlet gets created. Nothing shows that the lookup needs the full "STREAM\\" key, or that a stream that is merely constructed cannot be found by name. Nothing checks that wiring one end of a stream leaves the other end alone. A regression in the inlet path or in the key scheme would pass unnoticed. The suite should cover these cases so the wiring stays trustworthy from both sides.

The suite checks four things today. GetStreamByName finds a stream stored in g_Map under "STREAM\\FEED" and returns null for a name nobody stored. SetCreateStreams on a separator wires one inlet, FEED, from g_Map. It also wires two outlets: VAP found in the object list, and LIQ, which it creates and appends. That test establishes the three sources a name can resolve from, but each source is exercised in one role only. A bug that mishandled a listed inlet, or that set Source where Destination belongs for a newly created inlet, would still leave every current assertion green.

The lookup test has a similar gap. Its comment says streams are registered under "STREAM\\" followed by the name, but the only negative case is a name absent from the map entirely. If GetStreamByName ever started matching a bare key, nothing would catch it. So I register a stream under plain "LIQ" and assert that GetStreamByName("LIQ") is still null. With the present lookup it returns null because the key it builds is "STREAM\\LIQ", and that must stay true.

A second negative case matters because the SetCreateStreams comment relies on VAP being "found in the list", not in g_Map. That implies that constructing a stream and setting its Stream name does not register it. I want this stated as its own test. A stream built with Stream = "VAP" and never put in g_Map must not come back from GetStreamByName("VAP"). If that assumption broke, the list-versus-registry distinction in the wiring test would silently lose its meaning.

In the existing wiring test I also pin down that only the facing end is touched. FEED is an inlet, so after the call its Source should still be null. VAP is an outlet, so its Destination should still be null. These assertions are probably true of the current SetCreateStreams, because FEED and VAP start with nothing set, and the comment describes only one end being assigned per stream. If a later change assigned both ends, the stream graph would gain self-loops, and today nothing would notice.

The main addition is a mirrored wiring test, again on a separator, because that is the equipment whose InletStreams, OutletStreams and UID the file already uses. HYSYSMixer appears only as a plain list entry, so I would be guessing about its members. In the new test, PROD is registered in g_Map and used as an outlet. FEED sits in the object list and is used as an inlet. RECYCLE is an inlet that exists nowhere.

Take the new test's input: objects holds only FEED, InletStreams is FEED and RECYCLE, and OutletStreams is PROD. The expected result follows the same rules the existing comment spells out. FEED gets the separator as Destination, and PROD gets it as Source. RECYCLE is created and appended with the separator as its Destination, which brings the list from 1 to 2. objects[1] is then a HYSYSStream named "RECYCLE" with a null Source. PROD is not appended, because it resolved from g_Map, so the count of 2 also shows that the registry is consulted before a new stream is created.

I considered folding the reverse cases into the existing test by adding more names to the same separator. That would make a failure hard to attribute and would change the list count the current test already asserts. A separate test keeps each scenario readable, and the original assertions stay exactly as they are. The constructor reset of g_Map and _Report already isolates the new tests, so no extra cleanup is needed. Nothing here creates a Report, so the counting test is unaffected.

Edge cases are covered inside this scope. A missing inlet is created, a bare key is refused, and the other end is left null. Whether a created stream is also inserted into g_Map is not something the file establishes, so I leave it unasserted rather than invent behaviour.

@@ -43,6 +43,20 @@
 
             Assert.Same(feed, HYSYSStream.GetStreamByName("FEED"));
             Assert.Null(HYSYSStream.GetStreamByName("VAP"));
+
+            // A stream stored under its bare name, without the "STREAM\\" prefix, is not found.
+            HYSYSBaseObject.g_Map["LIQ"] = new HYSYSStream { Stream = "LIQ" };
+            Assert.Null(HYSYSStream.GetStreamByName("LIQ"));
+        }
+
+        [Fact]
+        public void GetStreamByNameIgnoresStreamsThatWereOnlyConstructed()
+        {
+            // Naming a stream does not register it. Only entries in g_Map can be looked up.
+            var vapour = new HYSYSStream { Stream = "VAP" };
+
+            Assert.Equal("VAP", vapour.Stream);
+            Assert.Null(HYSYSStream.GetStreamByName("VAP"));
         }
 
         [Fact]
@@ -87,10 +101,38 @@
 
             Assert.Same(separator, feed.Destination);
             Assert.Same(separator, vapour.Source);
+            // Only the end facing the separator is set. The other end stays untouched.
+            Assert.Null(feed.Source);
+            Assert.Null(vapour.Destination);
             Assert.Equal(3, objects.Count);
             var liquid = Assert.IsType<HYSYSStream>(objects[2]);
             Assert.Equal("LIQ", liquid.Stream);
             Assert.Same(separator, liquid.Source);
         }
+
+        [Fact]
+        public void SetCreateStreamsResolvesInletsFromTheListAndOutletsFromTheRegistry()
+        {
+            var product = new HYSYSStream { Stream = "PROD" };
+            HYSYSBaseObject.g_Map["STREAM\\PROD"] = product;
+            var feed = new HYSYSStream { Stream = "FEED" };
+            var objects = new List<HYSYSBaseObject> { feed };
+            var separator = new HYSYSSeparator { UID = "V-101" };
+            separator.InletStreams.AddRange(new[] { "FEED", "RECYCLE" });
+            separator.OutletStreams.Add("PROD");
+
+            // The roles are reversed here. FEED is found in the list and gets this separator as
+            // its destination. PROD comes from g_Map and gets it as its source. RECYCLE exists
+            // nowhere, so it is created as an inlet and appended, which brings the list from 1 to 2.
+            separator.SetCreateStreams(objects);
+
+            Assert.Same(separator, feed.Destination);
+            Assert.Same(separator, product.Source);
+            Assert.Equal(2, objects.Count);
+            var recycle = Assert.IsType<HYSYSStream>(objects[1]);
+            Assert.Equal("RECYCLE", recycle.Stream);
+            Assert.Same(separator, recycle.Destination);
+            Assert.Null(recycle.Source);
+        }
     }
 }
